The orientation, color and duplex settings of a pixel job are free text, but they only take effect when they match a known name exactly. A value such as "landscape" or "COLOR" is stored without complaint and the job falls back to the printer default, so paper is wasted and nothing explains why. Known names should work in any letter case and with stray spaces around them, and should read back in their standard spelling. Values that are still not understood should be kept as given, without throwing, and callers should be able to get a readable message for each one.

Orientation, ColorType and Duplex are plain nullable strings today, each an auto-property with an init accessor that stores whatever it receives. Within the options type, the accepted names live only in the doc comments: "Portrait" or "Landscape", "Monochrome" or "Color", and "OneSided", "Vertical" or "Horizontal". Nothing in the options connects those comments to the value held, so a near miss looks exactly like a good value until the page comes out wrong.

The consuming side compares literally. The GDI printer tests the orientation with a pattern match against "Portrait" or "Landscape", does the same for the two color names, and switches on the duplex string. C# string patterns are case-sensitive, so a differently cased value simply fails the match. That makes the options type the right place for the repair: if the stored value is already in the standard spelling, those comparisons succeed as they stand, and any other consumer benefits in the same way.

Take Orientation set to "landscape". Under the present lines the getter returns "landscape", the printer's pattern does not match, and the orientation request is dropped. Under the new lines the init accessor finds "Landscape" among the known names, ignoring case, and stores that spelling, so the pattern matches and the request is honoured. Likewise " COLOR " is stored verbatim now, and becomes "Color" once the surrounding spaces are trimmed for the comparison.

Enums would be the stricter design, and they are tempting here. But the properties are public and typed as strings, and the printer matches them against string literals, so changing their types would break that code. Keeping string properties with backing fields leaves every object initialiser valid. Because the work sits in the init accessor, a with expression that replaces one of these values goes through the same matching.

For a value that matches nothing, I considered throwing from the accessor. I decide against it: a job that prints today with an unknown duplex name would suddenly fail to be created, which is a worse outcome than a default setting. So the fallback hands back the original text untouched, spaces included. With "Sideways" as the orientation, the property still reads "Sideways", just as it does now. Null matches no known name and comes back as null, so the documented meaning of null as the printer default holds.

Keeping unknown text quietly would leave half of the problem in place, so the options also need a way to say what was not understood. I add DescribeUnrecognisedSettings, which checks the three properties and returns one message per bad value, naming the setting, the value and the expected names. For "Sideways" it gives: Orientation "Sideways" is not recognised; expected Portrait, Landscape. It returns a list of strings because PixelResult already carries its warnings in that shape, so a backend can append the messages directly. No backend does so on its own yet; wiring that in is a separate step on the printing side.

It is a method and not a property on purpose. This is a record, and its generated ToString prints public readable properties, so a computed list would turn up in that text as a noisy collection entry. The backing fields and the name tables are private, so they stay out of it. Record equality does shift slightly: two jobs that differ only in "landscape" against "Landscape" now hold the same string and compare equal on that member, which is what one would want.

Blank strings need a decision. An empty or whitespace-only value matches no name, so it is stored as given, and the report skips it, since a blank most naturally means that no preference was expressed and a warning about it would be noise. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. That matters for names containing an i, such as "Portrait" and "Vertical", under Turkish casing rules.

Tests should pin down that each known name survives unchanged, that a lower-case and a space-padded variant read back in the standard spelling for all three properties, and that a with expression behaves the same. They should also check that "Sideways" is kept and yields exactly one message, that several bad values are reported in the order orientation, color, duplex, and that null and blank values yield an empty list. A test on the printer side that a lower-case orientation reaches the device settings would be useful too, but the core of the behaviour can be checked without a printer.

@@ -5,6 +5,14 @@
 /// <summary>Options for a pixel-graphics job.</summary>
 public sealed record PixelJobOptions
 {
+    private static readonly string[] Orientations = { "Portrait", "Landscape" };
+    private static readonly string[] ColorTypes = { "Monochrome", "Color" };
+    private static readonly string[] DuplexModes = { "OneSided", "Vertical", "Horizontal" };
+
+    private readonly string? _orientation;
+    private readonly string? _colorType;
+    private readonly string? _duplex;
+
     /// <summary>
     /// Required, so every job must be created with a name through an object initialiser.
     /// </summary>
@@ -18,8 +26,12 @@
     /// <summary>Target paper size in inches (width × height, portrait orientation); <c>null</c> = keep printer default.</summary>
     public (double Width, double Height)? PaperSize { get; init; }
 
-    /// <summary>"Portrait" or "Landscape"; <c>null</c> = printer default.</summary>
-    public string? Orientation { get; init; }
+    /// <summary>"Portrait" or "Landscape", in any letter case; <c>null</c> = printer default.</summary>
+    public string? Orientation
+    {
+        get => _orientation;
+        init => _orientation = ToKnownName(value, Orientations);
+    }
 
     /// <summary>
     /// Defaults to the zero-initialised Margins value when not set.
@@ -29,11 +41,19 @@
     /// <summary>Whether the page is scaled to fit (default true).</summary>
     public bool ScaleContent { get; init; } = true;
 
-    /// <summary>"Monochrome" or "Color"; <c>null</c> = printer default.</summary>
-    public string? ColorType { get; init; }
+    /// <summary>"Monochrome" or "Color", in any letter case; <c>null</c> = printer default.</summary>
+    public string? ColorType
+    {
+        get => _colorType;
+        init => _colorType = ToKnownName(value, ColorTypes);
+    }
 
-    /// <summary>"OneSided", "Vertical" or "Horizontal"; <c>null</c> = printer default.</summary>
-    public string? Duplex { get; init; }
+    /// <summary>"OneSided", "Vertical" or "Horizontal", in any letter case; <c>null</c> = printer default.</summary>
+    public string? Duplex
+    {
+        get => _duplex;
+        init => _duplex = ToKnownName(value, DuplexModes);
+    }
 
     /// <summary>
     /// Null when not set; no default is applied here.
@@ -69,6 +89,32 @@
 
     /// <summary>Hardware offset of the printable area from the physical page edge, in inches.</summary>
     public (double LeftIn, double TopIn) OffsetIn { get; init; }
+
+    /// <summary>
+    /// One message per orientation, color or duplex value that matches no known name,
+    /// fit for <see cref="PixelResult.Warnings"/>. Null and blank values are not reported.
+    /// </summary>
+    public IReadOnlyList<string> DescribeUnrecognisedSettings()
+    {
+        var messages = new List<string>();
+        Check(nameof(Orientation), Orientation, Orientations);
+        Check(nameof(ColorType), ColorType, ColorTypes);
+        Check(nameof(Duplex), Duplex, DuplexModes);
+        return messages;
+
+        void Check(string setting, string? value, string[] known)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && Array.IndexOf(known, value) < 0)
+                messages.Add($"{setting} \"{value}\" is not recognised; expected {string.Join(", ", known)}.");
+        }
+    }
+
+    /// <summary>The standard spelling of a known name, or the value as given when none matches.</summary>
+    private static string? ToKnownName(string? value, string[] known)
+    {
+        var trimmed = value?.Trim();
+        return Array.Find(known, name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) ?? value;
+    }
 }
 
 /// <summary>Result of a pixel job.</summary>
